The mail panels do not always match what the player has open. If the player closes the mail list before a deletion or another background refresh comes back, the list pops open again. If the read/write panel is shown twice before it is hidden once, a friend picked in the chooser is applied twice, and one handler stays behind after the panel is gone. A closed list should stay closed until the player asks for it, and friend picks should reach the read/write panel exactly once, and only between its showing and its hiding.

I start with the receive list. The CallReceiveMailPanel listener posts CallReceiveMailPanelData with an empty JArray, and the echo listener hands whatever comes back to ReceiveMailPanelCtrl.Show. The echo carries no sign of why the data was requested, and the listener does not ask. Every echo is therefore treated as a wish to see the list, even when the request was only meant to bring an open list up to date.

Two places send that kind of refresh. The ReadWriteMailPanelHided listener broadcasts CallReceiveMailPanel when ReceiveMailPanelCtrl.ctrl is not null. The DeletedMailsEcho listener broadcasts the same notification whenever ReadWriteMailPanelCtrl.ctrl is null, with no look at the receive panel at all. So the delete path can request a list nobody is looking at, and both paths leave a gap between the request and its echo in which the player can close the panel.

A concrete sequence shows it. The player deletes two mails from the list and closes the list before the server answers. Both ctrl fields are then null. Under the present lines the deletion echo takes the else branch, broadcasts CallReceiveMailPanel, the post goes out, and its echo calls Show, so the list the player has just closed comes back. Under the new lines RefreshReceiveMailPanel finds ReceiveMailPanelCtrl.ctrl null and posts nothing; only the yjysc confirmation appears.

Checking ctrl before the request is not enough by itself. If the list is still open when the deletion echo arrives, the refresh is legitimately posted, and the player may close the panel a moment later. The echo has to decide again. It cannot simply require an existing panel, because the first opening of the list also arrives with ctrl null. The missing piece is whether the player asked for the panel, so I record that in receivePanelRequested when CallReceiveMailPanel is broadcast, and refreshes post the same module directly without touching it.

The echo then shows the list if the flag is set or the panel exists, and otherwise drops the data. Showing clears the flag. I prefer this to counting requests or queueing their kinds, because a counter drifts for good if one answer is lost. With a single flag, the worst a lost answer does is leave it true, and a later refresh echo may open a closed list once, which is no worse than today. If a refresh is in flight when the player closes and reopens the list, the refresh echo opens it with its data and clears the flag, and the echo of the opening request then updates the existing panel.

The second mismatch is in the read/write panel. The ShowReadWriteMailPanel listener registers onPlayerChooseInReadWriteMailPanel on OnPlayerChoose after every Show, while ReadWriteMailPanelHided removes it once. Those balance only if every show is followed by its own hide. Nothing in the show listener enforces that, and a mail tapped twice before the first answer probably leads to two shows with one panel on screen.

Take two shows, one hide. Today the delegate is registered twice, assuming Messenger combines delegates in the usual way, so picking a friend runs SetValues twice with the same sFriendId and sNickName. After the hide one registration remains, and a friend picked later for some other purpose still calls SetValues on a panel that is no longer there. With playerChooseListening the first show registers the delegate, the second finds the flag true and only calls Show, the pick runs SetValues once, and the hide leaves nothing behind.

I considered removing and then adding the delegate on each show, which needs no flag. I reject it because some messenger implementations raise an error when asked to remove a listener from an event that has none, and the first show would do exactly that. The flag avoids that question, and it also means a hide notification without a preceding show no longer attempts a removal.

The delegate itself moves from a local in Init to a static field next to the flag. The flag describes that particular delegate, so the two should have the same lifetime. If Init ever ran twice, a static flag paired with a fresh local each time could have the hide handler remove an instance that was never registered. Its body stays the same: the tab is ignored and only the friend's id and nickname are passed on.

For other code, CallReceiveMailPanel keeps its meaning: whoever broadcasts it gets the list opened. What changes is that this class no longer broadcasts it for its own refreshes, so any listener elsewhere that relied on hearing it after a delete or a hide would notice; I think that is unlikely, but it is worth a search. The same goes for code that posts CallReceiveMailPanelData directly, or a server that sends the echo unasked: with the panel closed, that echo is now ignored. The module name and the empty payload are unchanged.

Two assumptions about the controllers need checking. ReceiveMailPanelCtrl.ctrl has to become null when the panel closes; the existing test in the hide listener already depends on that. Showing the read/write panel while it is open should also reuse it rather than send a delayed hide notification for the old one, because a late notification would take away the single registration. An immediate one is harmless, since the registration happens after Show returns.

Tests should pin down sequences rather than single calls. For the list: an opening request followed by an echo shows it; a refresh echo with the panel open updates it; the same echo with the panel closed does nothing; a deletion echo with both panels closed sends no request but still shows the confirmation. For friend picks: two shows and one pick give one SetValues call, a pick after the hide gives none, and a further show makes picks work again. That last case matters because it proves the flag is reset on hide.

@@ -1,9 +1,10 @@
 /*
  * Connects the mail panels to the server. Request notifications post to mail modules, and their
- * echoes open or refresh the receive and read/write panels. One shared player-choose delegate is
- * added to OnPlayerChoose each time the read/write panel is shown and removed when that panel
- * reports it is hidden. Sending or deleting mail closes the read/write panel or re-requests the
- * receive list, then pops a localized confirmation.
+ * echoes open or refresh the receive and read/write panels. A closed receive panel is opened only
+ * after CallReceiveMailPanel; a refresh never brings it back. One shared player-choose delegate is
+ * registered on OnPlayerChoose while the read/write panel is shown, however often it is shown, and
+ * removed when that panel reports it is hidden. Sending or deleting mail closes the read/write
+ * panel or refreshes an open receive list, then pops a localized confirmation.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -12,33 +13,62 @@
 {
     class MailNotify
     {
+        // True from a CallReceiveMailPanel request until a receive echo is shown. Refreshes do not
+        // set it, so an echo that finds the panel closed can tell whether it should be opened.
+        static bool receivePanelRequested = false;
+
+        // True while the delegate below is registered on OnPlayerChoose.
+        static bool playerChooseListening = false;
+
+        // Kept in a field so that RemoveListener gets the same delegate instance that
+        // AddListener registered. The tab argument is ignored, and only the friend's id and
+        // nickname fill the panel.
+        static readonly Callback<FriendChooseModel.Friend, FriendChooseModel.Tabs> onPlayerChooseInReadWriteMailPanel = (player, type) =>
+        {
+            ReadWriteMailPanelCtrl.SetValues(player.sFriendId, player.sNickName);
+        };
+
+        // Re-requests the receive list for a panel that is already open. A closed panel needs no
+        // data, so nothing is posted for it.
+        static void RefreshReceiveMailPanel()
+        {
+            if (ReceiveMailPanelCtrl.ctrl != null)
+            {
+                NetWork.Post(Modules.CallReceiveMailPanelData, new JArray());
+            }
+        }
+
         public static void Init()
         {
 
             Messenger.AddListener(NotifyTypes.CallReceiveMailPanel, () =>
             {
+                receivePanelRequested = true;
                 NetWork.Post(Modules.CallReceiveMailPanelData, new JArray());
             });
 
             Messenger.AddListener<JObject>(NotifyTypes.CallReceiveMailPanelEcho, (obj) =>
             {
                 JArray data = (JArray)obj["data"];
-                ReceiveMailPanelCtrl.Show(data);
+                // A refresh echo can arrive after the player has closed the panel. It is dropped
+                // then, because showing it would open the panel again.
+                if (receivePanelRequested || ReceiveMailPanelCtrl.ctrl != null)
+                {
+                    receivePanelRequested = false;
+                    ReceiveMailPanelCtrl.Show(data);
+                }
             });
-
-            // Kept in a local so that RemoveListener gets the same delegate instance that
-            // AddListener registered. The tab argument is ignored, and only the friend's id and
-            // nickname fill the panel.
-            Callback<FriendChooseModel.Friend, FriendChooseModel.Tabs> onPlayerChooseInReadWriteMailPanel = (player, type) =>
-            {
-                ReadWriteMailPanelCtrl.SetValues(player.sFriendId, player.sNickName);
-            };
 
             Messenger.AddListener<JArray>(NotifyTypes.ShowReadWriteMailPanel, (data) =>
             {
                 ReadWriteMailPanelCtrl.Show(data);
-                // Added on every show. The hide listener is the only place it is removed.
-                Messenger.AddListener<FriendChooseModel.Friend, FriendChooseModel.Tabs>(NotifyTypes.OnPlayerChoose, onPlayerChooseInReadWriteMailPanel);
+                // The panel can be shown again before it is hidden, so the delegate is added only
+                // once. The hide listener is the only place it is removed.
+                if (!playerChooseListening)
+                {
+                    playerChooseListening = true;
+                    Messenger.AddListener<FriendChooseModel.Friend, FriendChooseModel.Tabs>(NotifyTypes.OnPlayerChoose, onPlayerChooseInReadWriteMailPanel);
+                }
             });
 
             Messenger.AddListener<int>(NotifyTypes.CallReadWriteMailPanel, (int id) =>
@@ -52,12 +82,12 @@
             //阅读/手写面板隐藏后删除选择玩家监听
             Messenger.AddListener(NotifyTypes.ReadWriteMailPanelHided, () =>
             {
-                Messenger.RemoveListener<FriendChooseModel.Friend, FriendChooseModel.Tabs>(NotifyTypes.OnPlayerChoose, onPlayerChooseInReadWriteMailPanel);
-                // The receive list is re-requested only while its panel controller exists.
-                if (ReceiveMailPanelCtrl.ctrl != null)
+                if (playerChooseListening)
                 {
-                    Messenger.Broadcast(NotifyTypes.CallReceiveMailPanel);
+                    playerChooseListening = false;
+                    Messenger.RemoveListener<FriendChooseModel.Friend, FriendChooseModel.Tabs>(NotifyTypes.OnPlayerChoose, onPlayerChooseInReadWriteMailPanel);
                 }
+                RefreshReceiveMailPanel();
             });
 
             Messenger.AddListener<JObject>(NotifyTypes.CallReadWriteMailPanelEcho, (obj) =>
@@ -95,14 +125,15 @@
             Messenger.AddListener<JObject>(NotifyTypes.DeletedMailsEcho, (obj) =>
             {
                 // When the read/write panel is open it is only hidden here; the receive list is
-                // re-requested directly only when that panel is absent.
+                // refreshed directly only when that panel is absent, and only if the list itself
+                // is still open.
                 if (ReadWriteMailPanelCtrl.ctrl != null)
                 {
                     ReadWriteMailPanelCtrl.Hide();
                 }
                 else
                 {
-                    Messenger.Broadcast(NotifyTypes.CallReceiveMailPanel);
+                    RefreshReceiveMailPanel();
                 }
                 PopMessageCtrl.Show(Localization.Get("yjysc"));
             });
